Enemy deaths never push the body. The inspector already has a rigidbody slot and an up-force value, but a kill only changes layers, applies the blood texture and turns off scripts, so bodies just drop where they stand. Designers want an opt-in launch on death: an upward push whose strength can grow with the damage the enemy took, with an optional cap and an optional random spin. Enemies that don't opt in must die exactly as they do now. The test setups that only assign layer objects and scripts must behave as before.

At the moment `OnKill` does four things once the guard on `dead` and `Time.timeScale` passes. It bumps the body counter and the kill stat, moves `layerChangeObjects` onto "NoPlayerCollision", puts a random blood texture on the renderers, and disables `deactivateScripts`. Nothing in the death handler reads `rigidbodyNode` or `upForce`, even though both are public. `upForce` even has a default of 200. `totalDamage` is summed in `OnDamaged` and its doc comment calls it a running sum, but nothing consumes it. The pieces for a death push are all declared; the push just never happens.

I want the push to be opt-in. Some prefabs probably already have `rigidbodyNode` filled in, because the field has been in the inspector all along. If I made "node is assigned" the trigger, those enemies would start flying on death with no one choosing that. So I am adding `applyDeathForce`, defaulting to false. Callers that build a `CharlieDeath` by hand only set `layerChangeObjects`, `deactivateScripts` or `dramaticDeath`. They never turn the new flag on, so they keep today's behaviour with no changes.

The strength of the push should be `upForce` plus a term that grows with the damage taken. `damageForceScale` is the force per point of damage, and it defaults to zero so that only `upForce` counts. `totalDamage` is the natural input because it already exists and nothing else consumes it. A heavy finishing blow then reads as heavy. There is also `maxDeathForce`, where zero or less means no cap, so that a big hit cannot launch a body into orbit. Finally, `deathSpin` scales a random torque so bodies do not all rise perfectly upright.

I am putting the number in its own public method, `GetDeathForce`, and keeping it apart from the physics call. That gives a pure function of the serialized fields and `totalDamage`, which a test can check without stepping physics. `ApplyDeathForce` is private and only finds a body and applies the force and torque.

The order inside `GetDeathForce` matters. It computes `upForce + totalDamage * damageForceScale`. It then takes `Mathf.Min` with `maxDeathForce` only if that is above zero. Last, it clamps with `Mathf.Max(force, 0)`. The zero clamp is there because the push is meant to go upward; a negative scale or a negative `upForce` should give no push, not a downward slam into the floor. Take `upForce` 200, `damageForceScale` 2 and a `totalDamage` of 60. The new code gives 200 + 120 = 320. With `maxDeathForce` at 300 it gives 300, and with `maxDeathForce` at 0 it stays 320. Today every one of those cases gives no force, because nothing is applied at all.

A second example covers the clamp. With `damageForceScale` at -10 and 30 damage taken, the raw value is 200 − 300 = −100. The method returns 0, so `AddForce` gets a zero vector and the body is left alone apart from any spin. The cap and the clamp do not fight each other. If the raw value is negative, the cap cannot make it larger, and the zero clamp then lifts it to 0.

The body to push is `rigidbodyNode`. If that is empty, I fall back to `GetComponentInChildren<Rigidbody>()` on this object, the same kind of lookup the texture code already uses for the `SkinnedMeshRenderer`. That search includes the object itself, so a single-body enemy works without extra setup. If no rigidbody is found, the method simply returns. An enemy with the flag on but no physics body then still dies normally, counted, re-layered and textured, instead of throwing in the middle of `OnKill`. I am not writing the found body back into `rigidbodyNode`. The serialized value should stay what the designer set.

Before pushing I call `WakeUp()`, so a body that has gone to sleep while the enemy stood still reacts on the next physics step. A kinematic body ignores forces whatever I do. Whatever turns the ragdoll dynamic on death is probably one of the `deactivateScripts` or an animator on the prefab, and that still has to be checked per prefab. I am not flipping `isKinematic` here, because that would change death for every opted-in enemy in a way the option does not describe.

The call goes at the very end of `OnKill`, after the loop that disables `deactivateScripts`. Movement or AI scripts in that list may well set velocity or hold the body in place. Applying the force after they are off gives them no chance to overwrite it in the same frame. Because it sits inside `OnKill` after the `dead` guard, the push also inherits the existing once-only rule: a repeat kill, or a kill while time is nearly frozen, returns early and pushes nothing. The comment above that guard says the count and effects happen once, and that stays true with the push counted among the effects.

I am keeping the default `ForceMode` on `AddForce`. A default of 200 for `upForce` looks sized for a continuous force applied over one physics step rather than an impulse. Switching to an impulse would make the existing value enormous. The torque uses the default mode too, so the two behave alike.

One timing detail depends on the order in which `Health` sends its messages. If `OnDamaged` for the killing blow arrives before `OnKill`, that blow is part of `totalDamage` when the force is computed; if it arrives after, it is not. That order is probably damage first, but it still has to be checked. In either case the result is well defined and the feature works, only slightly weaker when the order is reversed. Damage that lands after death keeps being added to `totalDamage` as it is now, but it no longer matters because the push has already happened.

Dramatic deaths combine cleanly. `Update` blends the time scale down over the following frames, and the push has already been queued in `OnKill`, so the body rises in slow motion while the camera focuses on it. I am changing nothing in `Update` or in the camera code.

Beyond the two new methods and the call site, some text has to change. The class header comment lists what `OnKill` does and must now mention the optional push. The `totalDamage` doc comment should say that the sum feeds the death force. I am adding short summaries to `rigidbodyNode`, `upForce` and the new fields so the inspector meaning is clear, including that an empty `rigidbodyNode` falls back to a search.

A test should pin down the following. `GetDeathForce` returns `upForce` when no damage has been taken. It returns 320 for the 200 / 2 / 60 case and 300 with a cap of 300. It returns 0 for the negative-scale case. With `applyDeathForce` left false, a kill leaves the rigidbody's velocity untouched, which is the guarantee existing setups rely on. With the flag on and `rigidbodyNode` unset, a kill must not throw, whether or not a child rigidbody exists.

@@ -2,8 +2,10 @@
  * Handles an ordinary enemy's death. Awake caches the camera's slow-time controller and the body
  * counter and adds this object as a listener on its Health. OnKill runs once: it counts the body,
  * moves the listed objects onto the NoPlayerCollision layer, applies a random blood texture and
- * disables the listed scripts. For a dramatic death, Update then blends time down, points the
- * camera at the body and plays the camera clip a single time.
+ * disables the listed scripts. If applyDeathForce is set it also pushes rigidbodyNode upwards,
+ * by upForce plus an amount that grows with the damage taken, and can give it a random spin.
+ * For a dramatic death, Update then blends time down, points the camera at the body and plays
+ * the camera clip a single time.
  */
 using UnityEngine;
 
@@ -11,8 +13,32 @@
 {	
 	#region Variables
 	
+	/// <summary>
+	/// Body pushed on death. When left empty, the first Rigidbody found on this object or its
+	/// children is used instead.
+	/// </summary>
 	public		Rigidbody	rigidbodyNode;
+	/// <summary>
+	/// Base upward force given to the body on death.
+	/// </summary>
 	public		float		upForce = 200;
+	
+	/// <summary>
+	/// Turns the death push on. Off by default, so existing enemies keep dying in place.
+	/// </summary>
+	public		bool		applyDeathForce = false;
+	/// <summary>
+	/// Extra upward force per point of damage taken before death.
+	/// </summary>
+	public		float		damageForceScale = 0.0f;
+	/// <summary>
+	/// Upper limit on the total upward force; zero or less means no limit.
+	/// </summary>
+	public		float		maxDeathForce = 0.0f;
+	/// <summary>
+	/// Size of the random torque added on death; zero gives no spin.
+	/// </summary>
+	public		float		deathSpin = 0.0f;
 	
 	public		GameObject[]		layerChangeObjects;
 	public		LayerMask			deathLayer;
@@ -39,7 +65,8 @@
 	public		bool 				nullParentOnDeath = true;
 	
 	/// <summary>
-	/// Running sum of the inputValue of every damage event.
+	/// Running sum of the inputValue of every damage event. Scales the death force through
+	/// damageForceScale.
 	/// </summary>
 	private		float 				totalDamage;
 	/// <summary>
@@ -110,6 +137,12 @@
 		{
 			script.enabled = false;
 		}
+		
+		// Pushed last, after the listed scripts are off, so none of them can undo it this frame.
+		if(applyDeathForce)
+		{
+			ApplyDeathForce();
+		}
 	}
 	
 	void Update()
@@ -134,6 +167,38 @@
 		
 		if(dead) distanceTravedSinceDeath ++;
 	}
+	
+	/// <summary>
+	/// Upward force the body gets on death: upForce plus damageForceScale for every point of
+	/// damage taken so far, capped by maxDeathForce when that is above zero, never below zero.
+	/// </summary>
+	public float GetDeathForce()
+	{
+		float force = upForce + totalDamage * damageForceScale;
+		if(maxDeathForce > 0.0f)
+		{
+			force = Mathf.Min(force, maxDeathForce);
+		}
+		return Mathf.Max(force, 0.0f);
+	}
+	
+	void ApplyDeathForce()
+	{
+		Rigidbody body = rigidbodyNode;
+		if(body == null)
+		{
+			body = gameObject.GetComponentInChildren<Rigidbody>();
+		}
+		if(body == null) return;
+		
+		body.WakeUp();
+		body.AddForce(Vector3.up * GetDeathForce());
+		
+		if(deathSpin > 0.0f)
+		{
+			body.AddTorque(Random.insideUnitSphere * deathSpin);
+		}
+	}
 	#endregion
 	
 	#region Messages received
